With Maker selected on the POV ticket, the max slippage label is greyed out to match its disabled combo, but a theme change does not restore that state in the new theme's colours. The label should always show whether slippage applies, whichever theme is active.

The max slippage label gets its state colour in only one place, the handler that reacts to the order type. That handler picks ThemeColors.DisabledGray for Maker and ThemeColors.LBL_DMAPlainText otherwise. SetColors runs at construction and on every theme change, but it only passes the two panels to SetTablePanelColors and sets the font of btnOptions. It never considers the order type, so nothing brings the label back to the right state until the user picks another order type.

Take Maker selected and then a theme switch. If the panel pass recolours labels, which it probably does, the label turns to ordinary text while the combo beside it stays disabled. If it skips this label, the label keeps a colour taken from the previous theme. Under the new lines the same switch ends with the label in the current DisabledGray. With Taker or Mix selected, it ends in the current LBL_DMAPlainText.

I move the colour choice into one small method that both SetColors and the order type handler call, so the rule is not written twice. In SetColors it has to come after the panel pass, otherwise that pass could overwrite it. I considered deriving the colour from cmbMaxSlippage.Enabled, but in Windows Forms that property also reads false while a parent is disabled, so a theme change at that moment could grey the label for a Taker order. Reading the selected order type avoids that. A selection that is not an AlgoOrderType counts as not Maker and gives the plain colour.

The handler still enables the combo for everything except Maker and produces the same label colours as today. At construction the extra call simply colours the label for whatever order type is selected then. A test should select Maker, raise a theme change and expect the label to equal the new DisabledGray, then repeat with Taker and Mix and expect LBL_DMAPlainText.

@@ -73,13 +73,25 @@
 
         /// <summary>
         /// This runs at construction and again on every theme change. It overrides the bold 9pt
-        /// font that the designer gives btnOptions with Semibold 8pt.
+        /// font that the designer gives btnOptions with Semibold 8pt. The slippage label is coloured
+        /// after the panels, so that its greyed-out state survives the pass over them.
         /// </summary>
         private void SetColors()
         {
             SetTablePanelColors(tpnlPOV.Controls);
             SetTablePanelColors(tpnlOptions.Controls);
+            SetMaxSlippageLabelColor();
             btnOptions.Font = new System.Drawing.Font("Segoe UI Semibold", 8F);
+        }
+
+        /// <summary>
+        /// Greys out the slippage label while Maker is selected. The order type is read instead of
+        /// cmbMaxSlippage.Enabled, which is also false while a parent control is disabled.
+        /// </summary>
+        private void SetMaxSlippageLabelColor()
+        {
+            bool isMaker = cmbOrderType.SelectedItem is AlgoOrderType algoOrderType && algoOrderType == AlgoOrderType.Maker;
+            this.lblInfoMaxSlippage.ForeColor = isMaker ? ThemeColors.DisabledGray : ThemeColors.LBL_DMAPlainText;
         }
 
         /// <summary>
@@ -334,9 +346,8 @@
                 }
                 // A Maker order maps to POVOrderTypes.Limit, which never sends slippage, so the
                 // slippage combo and its label are greyed out.
-                bool isEnabled = algoOrderType != AlgoOrderType.Maker;
-                cmbMaxSlippage.Enabled = isEnabled;
-                this.lblInfoMaxSlippage.ForeColor = isEnabled ? ThemeColors.LBL_DMAPlainText : ThemeColors.DisabledGray;
+                cmbMaxSlippage.Enabled = algoOrderType != AlgoOrderType.Maker;
+                SetMaxSlippageLabelColor();
             }
             catch (Exception ex)
             {
